The two methods that email backendless admins and project admins each carry their own copy of the same empty-list check and the same request setup. A change to who gets notified, or to what the request carries, has to be made twice and can easily drift. Keep those rules in one place, with results and requests unchanged for callers.

SendEmailsAddOrRemovalOfBackendlessAdmins and SendEmailsAddOrRemovalOfProjectAdmins open with identical work. Each tests adminEmailInfoList for null or emptiness and returns -1 if there is nothing to send. Otherwise each builds a RequestOptionsEmailToAdmins holding the list and messagingToken. The summary on the second method even says it has the same guard and request shape as the first, so the sharing is intended but only stated in prose. If someone adds a field to one request and misses the other, the code still compiles and the two notifications quietly diverge.

I want one private method that answers both questions: is there anything to send, and if so, what is the request. A bool return with an out parameter suits this, because the decision and the request belong together, and requestOptions stays the local name that the rest of each method uses. Sharing only the object construction would leave the emptiness test duplicated. Returning null for "nothing to send" would work too, but each caller would then have to know what null means. Merging the two methods entirely would mean passing the client call in as a delegate and handling the method name used in the entry log separately, which is more machinery than this duplication deserves.

The -1 stays in the public methods. It is part of what they promise to callers, and the comment about telling "nothing to send" apart from a server value still describes the line beneath it. The shared method only reports false, so it does not need to know about that code. It is an instance method because it reads messagingToken, which both methods already use unqualified. Being private, it adds nothing to what other classes can call, and both public signatures keep their Task<int?> return type and List<AdminEmailInfo> parameter.

Two inputs show that behaviour holds. With null or an empty list, the present lines return -1 before OperationTracker.NewEntry() is reached; under the new lines the shared method sets requestOptions to null, returns false, and the caller returns -1 at the same point. With a list of one AdminEmailInfo, the present lines put that same list instance in AdminEmails and the helper's token in MessagingToken; the new lines assign exactly the same two values and return true, and execution continues to the tracker entry. The list is neither copied nor filtered, so a list whose only element is null still counts as something to send, as it does today.

A test should run both public methods with null, an empty list and a one-entry list. The first two should give -1 with no client call. The third should send a request whose AdminEmails is the supplied list and whose MessagingToken is set, with each method reaching its own endpoint. That last point matters most, since the methods now look even more alike. Whether the client can be substituted easily in a test still has to be checked, though a constructor taking an ISoapProdApiApp exists on the class and is probably the way in.

@@ -389,28 +389,43 @@
         /// </summary>
         public async Task<int?> SendEmailsAddOrRemovalOfBackendlessAdmins(List<AdminEmailInfo> adminEmailInfoList)
         {
+            if (!TryCreateAdminEmailRequest(adminEmailInfoList, out var requestOptions))
+            {
+                return -1;
+            }
+
+            var ot = OperationTracker.NewEntry();
+
+            DiagnosticLogging.Instance.LogIfEnabled(() => $"Entering - {nameof(SendEmailsAddOrRemovalOfBackendlessAdmins)} {System.Threading.Thread.CurrentThread.ManagedThreadId}", () => ot);
+
+            var result = await Instance.ApiClient.SendEmailsAddOrRemovalOfBackendlessAdminsAsync(CompanyId, requestOptions).ConfigureAwait(false);
+
+            DiagnosticLogging.Instance.LogIfEnabled(() => $"Exiting - {nameof(SendEmailsAddOrRemovalOfBackendlessAdmins)} {System.Threading.Thread.CurrentThread.ManagedThreadId}", () => ot);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the request shared by both admin email calls. Returns false, with requestOptions
+        /// set to null, when the list is null or empty and there is nothing to send.
+        /// </summary>
+        private bool TryCreateAdminEmailRequest(List<AdminEmailInfo> adminEmailInfoList, out RequestOptionsEmailToAdmins requestOptions)
+        {
             if (adminEmailInfoList == null || !adminEmailInfoList.Any())
             {
-                return -1;
+                requestOptions = null;
+                return false;
             }
 
             // Attaches the helper's messagingToken to the request alongside the admin email list.
-            var requestOptions = new RequestOptionsEmailToAdmins()
+            requestOptions = new RequestOptionsEmailToAdmins()
             {
                 AdminEmails = adminEmailInfoList,
 
                 MessagingToken = messagingToken
             };
 
-            var ot = OperationTracker.NewEntry();
-
-            DiagnosticLogging.Instance.LogIfEnabled(() => $"Entering - {nameof(SendEmailsAddOrRemovalOfBackendlessAdmins)} {System.Threading.Thread.CurrentThread.ManagedThreadId}", () => ot);
-
-            var result = await Instance.ApiClient.SendEmailsAddOrRemovalOfBackendlessAdminsAsync(CompanyId, requestOptions).ConfigureAwait(false);
-
-            DiagnosticLogging.Instance.LogIfEnabled(() => $"Exiting - {nameof(SendEmailsAddOrRemovalOfBackendlessAdmins)} {System.Threading.Thread.CurrentThread.ManagedThreadId}", () => ot);
-
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -420,17 +435,10 @@
         public async Task<int?> SendEmailsAddOrRemovalOfProjectAdmins(List<AdminEmailInfo> adminEmailInfoList)
         {
             // -1 distinguishes "nothing to send" from any value the server returns.
-            if (adminEmailInfoList == null || !adminEmailInfoList.Any())
+            if (!TryCreateAdminEmailRequest(adminEmailInfoList, out var requestOptions))
             {
                 return -1;
             }
-
-            var requestOptions = new RequestOptionsEmailToAdmins()
-            {
-                AdminEmails = adminEmailInfoList,
-
-                MessagingToken = messagingToken
-            };
 
             var ot = OperationTracker.NewEntry();
 
